Code that moves an element elsewhere in the custom UI tree can only ask beforehand whether the new parent accepts that type of control. For a container that can hold its own kind, that answer is yes even when the new parent is the moved element itself or sits beneath it, and such a move would tie the tree into a loop. Callers need a reliable way to ask whether a move is legal, and the contract should state the rule. Moving itself should behave as it does today.

The contract offers exactly one question to ask before changing the tree, CanContain, and it takes nothing but a ControlType. That is enough for inserting a fresh child, which is what its comment describes. It is not enough for MoveTo, because a move involves an element that already has a place in the tree and may bring a whole subtree with it. A type cannot say where a node sits, so CanContain has no means of noticing that the proposed parent is inside the thing being moved. MoveTo carries no comment at all, so neither the rule nor the fact that it moves the receiver, rather than one of its arguments, is written down.

Take a menu M that holds a submenu S, and suppose someone wants to move M under S. The available check is S.CanContain(ControlType.Menu), which is probably true since menus nest. The caller goes ahead, and the implementation in CofElementBase calls destinationParent.AddChild(this), so S would gain M as a child while M still holds S. Anything that walks the children recursively would then have no end, or the pair would drop out of the main tree once M leaves its old parent. With the new check, M.CanMoveTo(S) walks down from M, meets S and gives false. Moving S to a different menu N that accepts menus and is not beneath S gives true, as it should.

I want the answer to live beside the contract, built only from its own members, so that it holds for every implementation. Adding a member to ICofElement would force each implementer to supply it, and a default body in the interface depends on a language version and runtime I would have to confirm first. An extension method avoids both: existing implementers still compile and callers write it as if it were a member. I considered widening CanContain, but it answers a legitimate question about types, and PropertiesPanelViewModel asks it with a bare ControlType.MenuGroup, where no element exists yet.

The subtree test compares references instead of Id values. Ids are strings, and a copied element could plausibly carry the same one, which would make an unrelated node look like a descendant. The walk starts with the moved element, so making something its own parent is refused by the same path as a deeper descendant. The type question comes first because it is cheap and settles many cases without walking anything.

Reordering under the current parent still passes: that parent is above the element, never beneath it, so only the type check matters. I leave MoveTo's signature alone and do not claim that it enforces the rule. Its comment now tells the caller to check first, and the comment on CanContain says that it looks only at the type. Places that start moves, probably drag and drop handling, still have to adopt the check, and that is separate work.

Tests should pin down four answers: false for the element itself, false for a grandchild that accepts the type, false for an unrelated parent that does not accept it, and true for an unrelated parent that does. A fifth case with two distinct elements sharing an Id would guard the choice of reference comparison.

@@ -33,12 +33,19 @@
         bool HasChildren { get; }
         /// <summary>
         /// Lets callers check a child's ControlType before inserting it, whereas CofTab.AddChild
-        /// throws for any child that is not a Group.
+        /// throws for any child that is not a Group. Only the type is considered here, so a move
+        /// of an existing element has to be checked with
+        /// <see cref="CofElementMoveRules.CanMoveTo"/> instead.
         /// </summary>
         bool CanContain(ControlType controlType);
         bool MoveUpDown(ICofElement element, int offset);
         bool InsertAt(int index, ICofElement element);
         bool MoveChildControlToGroup(string id, ICofElement tabElement, ICofElement destGroupElement);
+        /// <summary>
+        /// Moves this element from parent to destinationParent. The destinationParent must be
+        /// neither this element nor one of its descendants, because the tree would then contain
+        /// itself. Callers check this with <see cref="CofElementMoveRules.CanMoveTo"/> first.
+        /// </summary>
         bool MoveTo(ICofElement parent, ICofElement destination, ICofElement destinationParent, bool? after);
         ICofElement GetChild(string id);
 
@@ -52,4 +59,31 @@
         /// </summary>
         ICustomUiElement CreateUiElement(ICofElementCallBack callback, CofArtefact targetArtefact, string pluginId);
     }
+
+    public static class CofElementMoveRules
+    {
+        /// <summary>
+        /// Tells whether element may become a child of destinationParent: the type has to be
+        /// accepted there, and destinationParent must lie outside the subtree being moved.
+        /// </summary>
+        public static bool CanMoveTo(this ICofElement element, ICofElement destinationParent)
+        {
+            return destinationParent.CanContain(element.Type)
+                && !IsInSubtree(element, destinationParent);
+        }
+
+        // Compares references, because two different elements may carry the same Id.
+        private static bool IsInSubtree(ICofElement root, ICofElement candidate)
+        {
+            if (object.ReferenceEquals(root, candidate))
+                return true;
+
+            foreach (ICofElement child in root.Controls)
+            {
+                if (IsInSubtree(child, candidate))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
